Text typed or pasted into the inventory query filters is matched exactly as entered, including any spaces, tabs or line breaks around it. A work order number copied from a spreadsheet with a trailing space finds nothing, and a field holding only spaces acts as a real filter, although the user sees it as empty.

Fetching through the criteria should ignore whitespace around the item code, warehouse code, special number and work order number, and treat a blank one as not filled in. Whitespace inside a value must still count. It is fine for the criteria to hold the cleaned text afterwards.

Fetch does one thing today: it resolves RealtimeInventoryService and passes this to QueryDatas. Whatever text the criteria holds at that moment is the text that gets searched for. RealtimeInventoryDao checks each text filter with IsNullOrEmpty and, when it is not empty, applies a Contains on the matching column. Neither step takes account of whitespace around the value, so a stray blank becomes part of the search term.

Two cases follow from that. Take a work order filter of "WO-1001 " with one trailing space, as a copied spreadsheet cell often gives. The present lines send all eight characters on, and a record whose number is "WO-1001" does not contain them, so it drops out of the list. Now take a special number filter of three spaces. It is not empty, so the DAO adds a Contains for three spaces, and practically every record disappears while the field looks blank to the user. In both cases the screen offers no hint of what went wrong.

With the new lines, Fetch first cleans the four text filters and then makes the same service call. "WO-1001 " becomes "WO-1001" and the record is matched. The three spaces become an empty string, which the DAO's existing check already skips, so that field stops restricting the list. This second effect is a visible widening of the result, and it is the one wanted: a field that looks empty should behave as empty. An item code such as "AB 12" keeps its inner space, since only the two ends are touched.

I considered trimming in the property setters instead. The trouble is that a query form probably writes its values through the property system and not through the C# setters, so trimming there could miss the very input that causes the problem. It would also change what a caller reads back straight after assigning a value, before any query is made. Fetch is the point where the criteria turns into a query, so cleaning there covers a value however it arrived.

I also considered building a cleaned copy and passing that to the service. A copy would have to carry over everything the Criteria base class holds, which probably includes things like paging, and forgetting one of them would be a quiet regression. Updating the object in place avoids that. The price is that the criteria holds the trimmed text after a fetch, which seems harmless and arguably more honest, because it then shows what was really searched for. The service still receives the same object as before.

The four text properties share one type, so a short loop over them is enough and no trimming code has to be repeated per field. A null value is left alone, because it already means no filter. A value is written back only when trimming has shortened it, so an already clean criteria gets no property writes and raises no needless change handling. The item type is not text and takes no part. Trim without arguments removes all Unicode whitespace at the ends, which includes the full-width space U+3000 that a Chinese input method easily produces, as well as tabs and line breaks.

The comments need to follow. The file header says what Fetch does with the criteria, so it should mention the trimming, and the class summary should state the rule in Chinese like the text around it. Any code that calls QueryDatas directly with its own criteria bypasses Fetch and keeps today's matching; whether such code exists still has to be checked, but nothing changes for it either way.

A test should pin down a trailing space, a leading tab and a full-width space on each of the four filters, with the service seeing the bare value every time. It should also show that a whitespace-only filter reaches the service as an empty string, that null stays null, that an inner space survives, and that a chosen item type is still passed on untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter values for listing inventory records: item code, item type, warehouse code,
- * special number and work order number. Fetch passes the whole criteria object to
+ * special number and work order number. Fetch first strips the whitespace around the text
+ * filters, so that a blank one counts as not filled in, and then passes the whole criteria object to
  * RealtimeInventoryService. The service hands it to RealtimeInventoryDao, which applies the
  * filters.
  */
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 实时库存查询条件实体类
+    /// 查询时忽略文本条件的首尾空白，仅含空白的条件视为未填写
     /// 
     /// </summary>
     [Serializable]
@@ -93,11 +95,45 @@
 
         /// <summary>
         /// Resolves the service from the runtime container on every fetch, and returns the DAO's
-        /// list without any further filtering here.
+        /// list without any further filtering here. The text filters are trimmed before the call.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimTextFilters();
             return AppRuntime.Service.Resolve<RealtimeInventoryService>().QueryDatas(this);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from the text filters of this object. The DAO
+        /// matches them with Contains and skips empty ones, so a pasted trailing space would hide
+        /// matching records, and a whitespace-only value would act as a filter.
+        /// Whitespace inside a value is kept.
+        /// </summary>
+        private void TrimTextFilters()
+        {
+            var textFilters = new[]
+            {
+                ItemCodeProperty,
+                WarehouseCodeProperty,
+                SpecialNoProperty,
+                WoNoProperty
+            };
+
+            foreach (var property in textFilters)
+            {
+                string text = GetProperty(property);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // Write back only when something was stripped, so clean values are not touched.
+                string trimmed = text.Trim();
+                if (trimmed.Length != text.Length)
+                {
+                    SetProperty(property, trimmed);
+                }
+            }
         }
     }
 }
